Arrays do not cross the native boundary equally well in both directions. A `ulong[]` can be written as a counted block, but nothing reads one back. String arrays can be read from native pointers, but there is no way to write one.

Please fill both gaps using the layout the other counted arrays already have: a 4-byte count followed by the elements. Null entries in a string array should come back as null, and null or empty input should behave as it does for the other element types. Since each string is its own allocation, there must also be a way to free a written string array completely. Existing readers and writers must keep giving the same results.

The header comment says that counted arrays use one layout both ways, a 4-byte element count followed by the elements. That describes the layout, but the helpers do not offer both ways for every type. `CopyArray(ulong[] input)` produces a block that nothing turns back into a `ulong[]`, and the two `getStringArray` overloads read strings that nothing here can write as an array. I want each of these types to have its missing half.

The ulong gap is the simpler one. Take `{ 5, 18446744073709551615 }`. The writer lays down the count 2 and then two 8-byte values, 20 bytes in all. Today the closest thing to hand is a 32-bit reader, and `ReadUIntArray` copies into an `int[]` and reinterprets it as `uint[]`. Pointed at this block on a little-endian machine, such a reader takes two 4-byte pieces after the count and returns 5 and 0. That is wrong, and nothing signals it. With `ReadULongArray` the same block gives back 5 and 18446744073709551615.

For the copy itself, `Marshal.Copy` has an overload for `long[]` but none for `ulong[]`, so a cast through `object` is needed, as in the uint reader. I turn the cast around, though. `ReadUIntArray` allocates an `int[]` and returns it under another static type, so its runtime type stays `int[]`. In the new reader I allocate a real `ulong[]` and view it as `long[]` only for the copy. A caller that inspects the runtime type or pattern matches on the result then sees what the signature promises. I leave the uint reader alone, because changing its runtime type is not part of this need.

For strings I have to choose a layout. `getStringArray(ref IntPtr src)` expects a count followed by a pointer to a separate pointer array, while the overload with a `size` argument takes the pointer array directly and gets the count from elsewhere. Neither is the counted block that `CopyArray` returns for other types. Writing either shape would mean handing back two values or building a field inside somebody else's struct, so I put the string pointers inline after the count. One pointer then describes the whole array, as with the numeric types.

The cost of that choice is that the cursor overload cannot read the new block. It would take the first string's address for the address of a pointer array and follow it into character data. The two shapes look alike in prose, so I put a sentence in that overload's summary which tells them apart and points to the right reader. Making the cursor overload guess which shape it has is not an option, since the bytes carry no marker.

Take `{ "ab", null }` in a 64-bit process. Today there is no array overload that accepts it, so a caller would have to build the pointer block by hand. With the new overload the block is 4 + 8 * 2 = 20 bytes: the count 2 at offset 0, the address of a copy of "ab" at offset 4, and a zero pointer at offset 12. `ReadStringArray` reads the count, copies two pointers from offset 4, and returns "ab" and null. In a 32-bit process the same input takes 12 bytes, because the element size comes from `IntPtr.Size` and is not a fixed 8.

Null entries need no special branch in the writer. `CopyString` gives a zero pointer for a null string, and `Marshal.PtrToStringUni` gives null for a zero pointer, so the absence survives the round trip. The release helper does need to skip those entries, because I do not want to rely on the native free accepting zero.

Null and empty arrays follow the convention that `CopyArray(ulong[])` already shows with its `input != null && input.Length > 0` test: the writer returns `IntPtr.Zero`. The new readers turn a zero pointer into an empty array, which matches the summary on `ReadArray`. It does mean that a null array comes back as an empty one. That loss exists for the byte case too, and treating strings differently would only surprise people. A block that carries a count of 0 also reads as an empty array.

Ownership is where strings really differ from numbers. A numeric block is a single allocation, so freeing its pointer is enough. A string block is one allocation for the pointers plus one for every non-null string, and freeing only the outer pointer would leak the rest. `ReleaseStringArray` therefore collects the pointers first, frees each non-zero one, and frees the block last. The order matters, since the pointers live inside the block. A zero argument does nothing, so the result of writing an empty array can be passed in without a check.

I use `releaseMemory` for both kinds of allocation. It is probably the right counterpart for strings from `alloc_string_memory` as well as for blocks from `alloc_memory`, but that pairing still has to be checked against the native library. It is also likely that `alloc_string_memory` leaves room for a terminator and sets it, because only the characters are copied into it. The new array code goes through `CopyString`, so it stands or falls with the single-string case and adds no assumption of its own there.

The conversion from pointers to strings is the same loop in both `getStringArray` overloads, and the new reader would be a third copy. I move it into a private `readStrings` that sizes its result from the pointer array. In both overloads that array is created with `size` elements, so the result has the same length and the same contents as now. The cursor overload still advances `src` past the pointer field before it converts anything. RecordMarshal calls the overload that takes a length and a data pointer, and that call keeps its signature and its result.

Reading the count and the inline pointers is needed twice, once to produce strings and once to free them. I give that its own small helper, `readCountedPointers`, so the two cannot drift apart on the offset of 4. It copies the pointers into a managed array with `Marshal.Copy`, as the existing string readers do. That also keeps pointer values that start at an offset of 4 from needing any alignment handling in this code.

Adding a `string[]` overload to `CopyArray` does not disturb present callers. DeviceInfo_Struct passes a port array that it reads back through `ReadUIntArray`, and the request and response structs pass their `Pdu`. Numeric arrays do not convert to `string[]`, so overload resolution picks what it picks today. An alternative is a separate writer name for strings, but the element type already selects the writer for every other array and I see no reason to break that pattern.

Tests should pin the round trips with the native allocator in place: a `ulong[]` that includes a value above the signed 64-bit range, so the reinterpretation is exercised, and a `string[]` with a null in the middle, so positions are checked as well as values. Null and empty input should yield `IntPtr.Zero` from the writer and an empty array from the readers, and `ReleaseStringArray` should accept both that zero pointer and a block with null entries. A check that the `ReadULongArray` result has the runtime type `ulong[]` is worth having too. For the shared loop, a hand-built pointer array read through both `getStringArray` overloads confirms that they still agree and that the cursor moves by 4 + `IntPtr.Size`.

@@ -3,8 +3,10 @@
  * cursor that they advance past each field they consume, and return managed strings, enums and
  * arrays. Writers put length-prefixed copies of managed arrays and strings into memory from
  * alloc_memory or alloc_string_memory, and return the pointer. Counted arrays use one layout both
- * ways: a 4-byte element count followed by the elements. A two-level dictionary tracks callback
- * handlers for running async calls.
+ * ways: a 4-byte element count followed by the elements. Byte, int, uint, ulong and string arrays
+ * can all be written and read back in it. The elements of a counted string array are pointers to
+ * separately allocated strings, so such a block is freed with ReleaseStringArray. A two-level
+ * dictionary tracks callback handlers for running async calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Expects a 4-byte count followed by a pointer to an array of UTF-16 string pointers. It
         /// moves src by 4 + IntPtr.Size, which is 12 bytes on a 64-bit process, with no padding
-        /// between the two fields.
+        /// between the two fields. A block from CopyArray(string[]) has a different shape, with the
+        /// string pointers directly after the count, and is read with ReadStringArray.
         /// </summary>
         internal static String[] getStringArray(ref IntPtr src)
         {
@@ -58,12 +61,7 @@
             // starts at the next field.
             src = IntPtr.Add(src, IntPtr.Size);
 
-            String[] _Result = new String[size];
-            for (int i = 0; i < size; i++)
-            {
-                _Result[i] = Marshal.PtrToStringUni(ptrArr[i]);
-            }
-            return _Result;
+            return readStrings(ptrArr);
         }
 
         /// <summary>
@@ -78,11 +76,30 @@
             }
             IntPtr[] ptrArr = new IntPtr[size];
             Marshal.Copy(src, ptrArr, 0, (int)size);
-            String[] _Result = new String[size];
-            for (int i = 0; i < size; i++)
+            return readStrings(ptrArr);
+        }
+
+        private static String[] readStrings(IntPtr[] ptrArr)
+        {
+            // A zero pointer becomes a null string. The native strings are not released.
+            String[] _Result = new String[ptrArr.Length];
+            for (int i = 0; i < ptrArr.Length; i++)
             {
                 _Result[i] = Marshal.PtrToStringUni(ptrArr[i]);
             }
+            return _Result;
+        }
+
+        /// <summary>
+        /// Reads the pointers that directly follow the 4-byte count of a counted array. src must
+        /// not be zero.
+        /// </summary>
+        private static IntPtr[] readCountedPointers(IntPtr src)
+        {
+            int size = Marshal.ReadInt32(src);
+
+            IntPtr[] _Result = new IntPtr[size];
+            Marshal.Copy(src + 4, _Result, 0, size);
             return _Result;
         }
 
@@ -182,6 +199,9 @@
             return UIntPtr.Zero;
         }
 
+        /// <summary>
+        /// Writes the 4-byte count followed by 8 bytes per element. ReadULongArray reverses it.
+        /// </summary>
         public static IntPtr CopyArray(ulong[] input)
         {
             if (input != null && input.Length > 0)
@@ -201,6 +221,54 @@
         }
 
         /// <summary>
+        /// Writes the 4-byte count followed by one string pointer per element. Each string is a
+        /// separate allocation made by CopyString, so the block has to be freed with
+        /// ReleaseStringArray. ReadStringArray reverses it.
+        /// </summary>
+        public static IntPtr CopyArray(string[] input)
+        {
+            if (input != null && input.Length > 0)
+            {
+                // The element size follows the process: 4 bytes on 32-bit, 8 bytes on 64-bit.
+                IntPtr ptr = alloc_memory((uint)(4 + IntPtr.Size * input.Length));
+
+                int[] size = { input.Length };
+                Marshal.Copy(size, 0, ptr, 1);
+
+                // A null element is stored as a zero pointer.
+                IntPtr[] ptrArr = new IntPtr[input.Length];
+                for (int i = 0; i < input.Length; i++)
+                {
+                    ptrArr[i] = CopyString(input[i]);
+                }
+                Marshal.Copy(ptrArr, 0, ptr + 4, ptrArr.Length);
+
+                return ptr;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees a block from CopyArray(string[]) together with its strings. A zero pointer is
+        /// ignored.
+        /// </summary>
+        public static void ReleaseStringArray(IntPtr input)
+        {
+            if (input != IntPtr.Zero)
+            {
+                // The string pointers live inside the block, so the block is released last.
+                foreach (IntPtr str in readCountedPointers(input))
+                {
+                    if (str != IntPtr.Zero)
+                    {
+                        releaseMemory(str);
+                    }
+                }
+                releaseMemory(input);
+            }
+        }
+
+        /// <summary>
         /// Reverses CopyArray(byte[]). A zero pointer or a zero count both give an empty array.
         /// </summary>
         public static byte[] ReadArray(IntPtr input)
@@ -263,5 +331,43 @@
             }
             return new UInt32[0];
         }
+
+        /// <summary>
+        /// Reverses CopyArray(ulong[]). A zero pointer or a zero count both give an empty array.
+        /// </summary>
+        public static ulong[] ReadULongArray(IntPtr input)
+        {
+            if (input != IntPtr.Zero)
+            {
+                int size = Marshal.ReadInt32(input);
+
+                if (size == 0)
+                {
+                    return new ulong[0];
+                }
+                input += 4;
+
+                // The array is viewed as a long[] only for the copy, so the caller gets a real
+                // ulong[].
+                ulong[] rslt = new ulong[size];
+                Marshal.Copy(input, (long[])(object)rslt, 0, size);
+
+                return rslt;
+            }
+            return new ulong[0];
+        }
+
+        /// <summary>
+        /// Reverses CopyArray(string[]). A zero pointer or a zero count both give an empty array.
+        /// The native block is not released.
+        /// </summary>
+        public static string[] ReadStringArray(IntPtr input)
+        {
+            if (input != IntPtr.Zero)
+            {
+                return readStrings(readCountedPointers(input));
+            }
+            return new string[0];
+        }
     }
 }
